When a data source is picked in a selector that was opened as a popup, the caller's navigation stack is also sent back to its root, so the user loses their place in screens the selector never touched. When the selector was opened without a popup, the popup manager is still asked to close one, with no id. Picking a data source should dismiss only what the selector itself opened: the popup if there was one, otherwise the navigation stack. This is the rule the metadata browser already follows, and its behaviour should not change.

The non-server-side branch of ShowDataSourceSelector keeps a local popupId that starts as null and is filled in once the screen has opened. When a selection arrives, the callback does two things in a row: it calls PopToRootViewController(true) if navigationController is not null, and then it calls ClosePopup(popupId, true) on the popup manager whatever popupId holds. Only after that does it cast the result and carry on with the registration.

Those two steps undo two different ways of presenting the screen, and only one of them can be the way it was presented. If a popup was reported, the navigation stack underneath belongs to the caller, and popping it to the root discards screens that have nothing to do with the selection. If no popup was reported, there is no id to close, yet the manager is asked to close null.

The metadata browser code states the rule I want. Its close action checks popupId first, closes the popup if there is one, and only otherwise pops the navigation controller, provided there is one. So the two pickers disagree about the same question, and the selector has the answer that disturbs the caller.

Take a caller that passes a navigation controller with three screens on it while the selector reports the popup id "p1". Today the selection pops the stack to its first screen and then closes "p1", so the user comes back to the wrong place. Under the new rule the selection closes "p1" and leaves all three screens where they are. Now take the same controller with no popup reported. Today that gives a pop to root followed by ClosePopup(null, true); afterwards it gives the pop to root alone.

The smallest remedy would be to copy the if and else-if from the metadata browser into the selection callback. I prefer to put the rule in one private method, DismissOpenedScreen, and have both places call it. The disagreement exists because each picker spells out its own dismissal, and a second copy would leave room for them to drift apart again. The method takes the context id, the navigation controller and the popup id, which is everything either place uses today.

I also consider keeping both steps and merely skipping the close when popupId is null. That would stop the pointless call to the popup manager, but it would leave the worse half of the problem, because a selector shown as a popup would still reset the caller's stack. The order of the checks matters for the same reason: the popup has to be tested first, since a navigation controller can be passed in even when it was not used to show anything.

Timing needs some care. The id is not known when the callbacks are created, so it must be read when the dismissal runs. Both lambdas capture the local variable and pass its value to DismissOpenedScreen only when they are invoked, so an id assigned after the screen opens is still seen. In the selector the dismissal stays ahead of the registration and of handing the result on, and in the metadata browser the receiver of the callback still decides when to run the close action.

If there is neither a popup id nor a navigation controller, the selector will now do nothing where it used to call ClosePopup with null. I expect that call had no useful effect, but it still has to be checked that the popup manager does not treat a null id as a request to close whatever is on top. It is also worth confirming that ShowSelectDatasourcesScreen reports an id only when it really opens a popup of its own, because the new rule relies on that report.

No signature changes, so the calls from RPBlendingJoinView and RPEditorFieldListView compile as before. A caller that passes no navigation controller and gets a popup sees no difference: the popup with the reported id is closed and the result follows. The comment in the callback that says both the stack and the popup are unwound becomes false, so it has to go, and the comment on popupId should say what a null value means. The header can state the rule once for both methods.

A test should pin down four cases for the selector: a popup with a navigation controller, where only the popup closes; a popup without one, where the popup closes; a navigation controller without a popup, where only the stack is popped; and neither, where nothing is called. It should also check that the dismissal comes before the result reaches block. For the metadata browser, the first and third cases are enough to show that its close action still behaves as it does today.

@@ -5,6 +5,8 @@
  * and RVDataSourceExplorer screens. ShowDataSourceSelector ends with a selected item passed to
  * block, registering its data source with the dashboard first if asked. ShowMetadataBrowser opens
  * the browser for an existing item and chooses how to present it from the view type it gets back.
+ * When server-side data sources are off, both dismiss only what was opened for them: the popup if
+ * there is one, otherwise the navigation stack.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -49,15 +51,14 @@
             else
             {
                 // Filled in by the last callback once the screen opens, then read when a selection
-                // arrives so the right popup is closed.
+                // arrives. It stays null when no popup is reported, which tells the dismissal to
+                // unwind the navigation stack instead.
                 string popupId = null;
                 RVUtility.Utility(contextId).GetAppManager(dashboard.AppInstanceId)
                     .ShowSelectDatasourcesScreen(relativeView, navigationController, dashboard, obj =>
                     {
-                        // Both the navigation stack and the popup are unwound before the result is
-                        // handed on.
-                        if (navigationController != null) navigationController.PopToRootViewController(true);
-                        CPPopupManager.Manager(contextId).ClosePopup(popupId, true);
+                        // The selector is dismissed before the result is handed on.
+                        DismissOpenedScreen(contextId, navigationController, popupId);
 
                         SelectedDataSourceItemInfo resultInfo = (SelectedDataSourceItemInfo)obj;
 
@@ -73,6 +74,26 @@
                     {
                         popupId = openedPopupId;
                     });
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the screen a picker opened when server-side data sources are off. Only one of
+        /// the popup and the navigation stack is unwound, depending on how the screen was shown.
+        /// </summary>
+        /// <param name="contextId">Context whose popup manager owns the popup.</param>
+        /// <param name="navigationController">The caller's navigation controller, or null.</param>
+        /// <param name="popupId">Id of the opened popup, or null when there is none.</param>
+        private static void DismissOpenedScreen(string contextId, CPNavigationViewController navigationController, string popupId)
+        {
+            if (popupId != null)
+            {
+                // The stack under the popup belongs to the caller and keeps its position.
+                CPPopupManager.Manager(contextId).ClosePopup(popupId, true);
+            }
+            else if (navigationController != null)
+            {
+                navigationController.PopToRootViewController(true);
             }
         }
 
@@ -112,18 +133,8 @@
                 RVDataSourceExplorer dsExplorer = RVUtility.Utility(contextId).CreateDataSourceExplorer(dataClientFactory, relativeView, dashboard,
                         mode, null);
                 dsExplorer.GetMetadataBrowserView(dataSourceItem, catalogData, dashboard, dataSpec,
-                    res => callback((SelectedDataSourceItemInfo)res, () =>
-                    {
-                        if (popupId != null)
-                        {
-                            CPPopupManager.Manager(contextId).ClosePopup(popupId, true);
-                        }
-                        else if (navigationController != null)
-                        {
-                            navigationController.PopToRootViewController(true);
-                        }
-
-                    }), trigger, mb =>
+                    res => callback((SelectedDataSourceItemInfo)res,
+                        () => DismissOpenedScreen(contextId, navigationController, popupId)), trigger, mb =>
                     {
                         bool isWidgetTrigger = trigger == DataSourceSelectorTriggerType.Widget;
                         if (mb is RPMetadataBrowserViewControllerBase)
